A chart channel copies its source channel's title, unit, process factor and offset once, at construction, and after that the user can change them freely. There is no way to return to the source's settings once they have been changed, short of throwing the chart channel away and building a new one, which also drops its charting state. There is also no way to tell whether the chart has drifted from its source at all. I want the chart channel to be able to restore the source's configuration on demand, and to report whether its configuration currently differs from the source's.

Today the constructor copies Title, ChannelUnit, ProcessFactor and ProcessOffset from the source channel's Configuration, in that order. It then copies the source's LastMeasurement unconverted. The order matters. The comment says the ChannelUnit setter rescales an existing offset. Setting the unit before factor and offset means that, on a fresh configuration, there is no offset yet and the copied offset survives as the source holds it. This copying is written inline in the constructor, so nothing else in the class can repeat it.

The gap follows from that. Once a user changes the chart's unit or processing, the only way back to the source's view is to construct a new chart channel. The view model does exactly that and then calls StartCharting, so the old subscription and the IsCharting state would have to be rebuilt by hand.

I want to move the copying into a private helper and call it from the constructor and from a new public reset method. Reusing the inline sequence as it stands would be wrong for a reset, though. By then the chart may hold its own offset, so setting ChannelUnit first would let the setter rescale that stale offset. That is harmless, since it is overwritten a line later, but it may raise notifications for a value that never mattered. The helper therefore first clears ProcessFactor and ProcessOffset to null, then sets Title and ChannelUnit, then copies factor and offset. That keeps the guarantee the old comment described: the unit setter finds no offset to rescale. I move the comment to the helper and reword it, because the reason it gives now comes from the clearing step rather than from the configuration being fresh. In the constructor, clearing is probably a no-op, since the convert code already treats null factor and offset as "no processing". The constructor keeps copying LastMeasurement unconverted after the helper, as before.

The reset method has to decide what LastMeasurement becomes. While charting, the chart publishes converted readings, and StartCharting sets LastMeasurement to the converted source reading. So during charting, the reset recomputes it with ConvertChannelMeasurement against the restored configuration. When not charting, it copies the source reading unconverted, exactly as the constructor does. A chart that is reset and then started behaves the same as a new one. A null source reading still yields null, because ConvertChannelMeasurement returns null for it. Readings already published are not rewritten; only later batches use the restored settings, through the existing handler.

For the second half I add a read-only property that compares the four copied fields with the source's. Title is a string comparison. ChannelUnit is compared with !=, the same operator the conversion code already uses between units. The factors and offsets are nullable, so != works on them directly, and null against null counts as equal. Right after construction or a reset, all four match and the property is false, assuming the ChannelUnit setter changes nothing else, which I still have to check. The property is computed on each read and raises no change notification. A UI that binds to it has to query it again after editing the configuration. I accept that for now rather than subscribe to configuration changes I have no hook for here.

I considered having the chart follow every later change to the source's configuration. That would need change events from the source's configuration, which this class does not use anywhere. It would also undo the point of the chart having its own settings. An explicit reset keeps the independence described in the header comment, and I extend that comment to mention the reset and the comparison.

An example with the same unit on both sides: the source has factor 2 and offset 3, and the user sets the chart's factor to 10 and offset to 0. A source reading of 13 is reversed to 5. There is no unit change, and the chart's processing gives 50. After a reset, the chart's factor is 2 and offset 3, so the same 13 becomes 5 and then 13. The comparison property reads true before the reset and false after it. If instead the user had only switched the chart to another unit, the property reads true because of ChannelUnit, and a reset returns readings to the source unit.

Tests should pin down several things. After a reset, the four configuration values equal the source's. A reset while charting leaves IsCharting true and LastMeasurement converted with the restored values. A reset while not charting leaves LastMeasurement identical to the source's. The comparison property flips back to false after the reset.

@@ -1,7 +1,9 @@
 /*
  * Mirrors another Channel for charting, with its own unit and processing. The constructor copies
  * the source's title, unit, process factor and offset, and last reading; after that, this
- * channel's configuration can be changed on its own. StartCharting subscribes to the source's
+ * channel's configuration can be changed on its own. ResetConfiguration copies the source's
+ * configuration again, and DiffersFromChannel tells whether this channel's configuration no
+ * longer matches the source's. StartCharting subscribes to the source's
  * batches, and each reading is converted and published through this channel's own event until
  * StopCharting unsubscribes. Conversion removes the source's processing, converts to this
  * channel's unit, then applies this channel's processing.
@@ -24,12 +26,7 @@
         {
             this.channel = channel;
 
-            Configuration.Title = this.channel.Configuration.Title;
-            // The unit is set before factor and offset, so the ChannelUnit setter finds no offset
-            // to rescale and the copied offset stays as the source holds it.
-            Configuration.ChannelUnit = this.channel.Configuration.ChannelUnit;
-            Configuration.ProcessFactor = this.channel.Configuration.ProcessFactor;
-            Configuration.ProcessOffset = this.channel.Configuration.ProcessOffset;
+            CopyChannelConfiguration();
             // Copied unconverted; StartCharting replaces it with the converted reading.
             LastMeasurement = this.channel.LastMeasurement;
         }
@@ -37,6 +34,18 @@
         public Channel Channel
         {
             get { return channel; }
+        }
+
+        public bool DiffersFromChannel
+        {
+            get
+            {
+                var source = channel.Configuration;
+                return Configuration.Title != source.Title
+                    || Configuration.ChannelUnit != source.ChannelUnit
+                    || Configuration.ProcessFactor != source.ProcessFactor
+                    || Configuration.ProcessOffset != source.ProcessOffset;
+            }
         }
 
         public bool IsCharting
@@ -62,6 +71,28 @@
             // Removing a handler that is not attached has no effect, so stopping twice is
             // harmless.
             channel.MeasurementsAvailable -= Channel_MeasurementsAvailable;
+        }
+
+        public void ResetConfiguration()
+        {
+            CopyChannelConfiguration();
+            // While charting, the last reading is shown with the restored unit and processing;
+            // otherwise it is copied unconverted, as the constructor does.
+            LastMeasurement = IsCharting
+                ? ConvertChannelMeasurement(channel.LastMeasurement)
+                : channel.LastMeasurement;
+        }
+
+        private void CopyChannelConfiguration()
+        {
+            // Factor and offset are cleared before the unit is set, so the ChannelUnit setter
+            // finds no offset to rescale and the copied offset stays as the source holds it.
+            Configuration.ProcessFactor = null;
+            Configuration.ProcessOffset = null;
+            Configuration.Title = channel.Configuration.Title;
+            Configuration.ChannelUnit = channel.Configuration.ChannelUnit;
+            Configuration.ProcessFactor = channel.Configuration.ProcessFactor;
+            Configuration.ProcessOffset = channel.Configuration.ProcessOffset;
         }
 
 
